The stored quest list is never brought up to date. Loading returns exactly what was saved, so a player who saved while the game had fewer episodes than the current default list never sees the newer episodes. Their saved list stays short for good, and code that reaches the next quest by index can run past its end. Loading should fill in any default quests that the save lacks, without touching progress already stored for existing quests. The result should also be written back so that the stored data matches. A missing save must still load as nothing.

LocalQuestStage keeps quest progress as an EggList with one EggStatus per quest. LocalQuestData builds the default list of five episodes. InitializationLocalQuest stores that list the first time, and LoadLocalQuestData hands back whatever Serialize.Load returns for SaveKey. The load path never compares the stored list with the defaults. Whatever array length was written once is the length the game works with from then on.

That is a real gap for a list that grows over time. The defaults live in code, so adding an episode means adding one more Egg call to LocalQuestData. Only players who have no save yet get it, because InitializationLocalQuest only runs when there is no data. Everyone else loads their old shorter array. The list screen probably walks eggList from its last index down and shows one row per entry, so the new episode never appears. EggManager writes to LocalQuestStage.Data.eggList[CurrentQuest+1]. With a short saved list, that index can land past the end of the array when the player finishes what used to be the last episode.

I want loading to reconcile the save with the defaults. Quests the save already has must keep every field as stored: eggCount, lastEggCount, release, clear and the rest. Quests that only the defaults know about should be appended with their default values.

The first thing to settle is how to match saved entries to default entries, by position or by eggName. The rest of the program addresses quests by index, for example CurrentQuest+1. The names are display strings such as "エピソード１" that could be reworded. So I match by position. If the save holds n quests and the defaults hold m, with m greater than n, the result is the n saved entries followed by default entries n through m-1. This only works if new episodes are always added at the end of LocalQuestData and existing ones are never reordered. I will state that rule in a comment right above the list, where the next person to add an episode will read it.

When the save holds as many quests as the defaults or more, I leave it alone. Extra saved entries could only come from a list that later shrank. Dropping them would throw away progress, and nothing here defines what they should turn into. When the load returns null, or an EggList whose eggList is null or empty, I also leave it alone. Callers such as Index treat both as "no save" and go through initialization instead. Filling in defaults there would change that path. It would also break the existing expectation that saving a null list and loading it again gives null.

The merging itself goes into a private helper next to LoadLocalQuestData. It returns how many quests it appended, and zero means nothing changed. The helper calls LocalQuestData to get a fresh default array. That array is built anew on every call, so the appended EggStatus objects are new instances that nothing else holds. In particular they are not shared with Data. It then allocates an array of the default length. It copies the saved entries into the front with Array.Copy and the missing defaults into the tail with the offset form of Array.Copy. Finally it replaces saved.eggList with the new array. System is already imported, so Array needs no new using. IsNullOrEmpty is already used on eggList in InitializationLocalQuest, so the guard looks the same as that one.

I considered leaving LoadLocalQuestData as it is and doing the merge in InitializationLocalQuest or in the list screen. Initialization never sees existing saves, so it is the wrong place. Putting the merge in a caller would mean every screen that loads data has to remember to do it. The load function is the single place where stored data enters the program, so reconciling there covers every caller at once.

The other choice is whether loading should write anything back. Without a write-back the merge would simply repeat on every load, which is harmless. However, the stored data would still claim there are only n quests until some other path called SaveLocalQuestData. So when the helper reports that it appended something, LoadLocalQuestData calls SaveLocalQuestData with the merged list. That does Serialize.Save followed by Commit, the same as the other save paths. When nothing was appended, nothing is written, so an ordinary load of an up-to-date save still has no side effects.

Take a save from a build that had three episodes. Say the player has finished the first, so entry 0 has eggCount 0 and clear 1. Today LoadLocalQuestData returns an EggList with three entries, and the list screen shows three rows. With the change the same load returns five entries. Entries 0 to 2 are exactly as stored, including that eggCount 0 and clear 1. Entry 3 is "エピソード４" with eggCount, eggCountMax and lastEggCount all 30000, imageName03 "dragon_7", pieces "piece_7_1" to "piece_7_3", release 0 and clear 0. Entry 4 is "エピソード５" with 100000 and type 16, also release 0. The five-entry list is saved and committed before it is returned.

Now take a save that already holds all five default quests, with some counts changed. Today it loads as five entries. With the change the helper sees that savedCount is not below the default length and returns 0. No write happens, and the returned object is the same one Serialize.Load produced. A test that saves the default list and asserts the reload is equivalent to it therefore keeps passing.

One edge is release. Appended quests come in with their default release, which is 0 for every episode after the first. If the player had cleared the last episode they owned, the newly appended one shows up locked. I think that is right for this layer. The file's own note says only the first egg starts playable and the others are forced unplayable, so unlocking probably happens where a quest is cleared, not here. Guessing a release rule during load would mix game progression into persistence.

Another edge is a save with a null element inside eggList. It is copied across as it is, so the merge neither repairs nor worsens it. The helper only ever grows the array and only at the tail. Existing indexes therefore keep their meaning, which is what the CurrentQuest+1 style of access relies on.

The comments need to stay true after the change. The header at the top describes loading and saving, so it gets a sentence about the new load behaviour. The comment inside LoadLocalQuestData still states the null and empty handling, and it gains a sentence about extension and write-back. The ordering rule goes above the default list.

Tests should pin down a few cases. Saving the default list cut to three entries and loading it back gives five entries, with the first three equal to what was saved. The fourth must be the default "エピソード４" with release 0. A second load after that returns five entries without any further change. Saving null still loads as null. A full five-entry save loads back equivalent to what was saved.

@@ -4,7 +4,9 @@
  * and last-applied counts, its sprite and particle texture names, and its release and clear flags.
  * LocalQuestData builds the default five-quest list, in which only the first quest has release 1.
  * InitializationLocalQuest stores that list, and SaveLocalQuestData writes Data back using
- * Serialize.Save followed by Commit.
+ * Serialize.Save followed by Commit. LoadLocalQuestData extends a save that holds fewer quests
+ * than LocalQuestData with the missing default quests at the end, keeping every saved quest as
+ * stored, and writes the extended list back.
  */
 using System;
 using UnityEngine;
@@ -103,6 +105,8 @@
 		
 		public static EggList LocalQuestData()
 		{
+			// Saved lists are extended by position, so new quests must only ever be added at the
+			// end of this list, and existing quests must keep their place.
 			var eggList = new EggList () {
 				eggList = new EggStatus [] {
 					Egg ("エピソード１", 300, 4, 1, 0),
@@ -119,8 +123,44 @@
 		public static EggList LoadLocalQuestData()
 		{
 			// Returns whatever Serialize.Load gives for SaveKey; callers treat null or an empty
-			// eggList as having no save.
-			return Serialize.Load<EggList>(SaveKey);
+			// eggList as having no save. A save holding fewer quests than LocalQuestData is
+			// extended with the missing default quests and written back.
+			var saved = Serialize.Load<EggList>(SaveKey);
+			if (AppendMissingQuests(saved) > 0)
+			{
+				SaveLocalQuestData(saved);
+			}
+			return saved;
+		}
+
+		/// <summary>
+		/// 保存データに無いクエストをデフォルトの一覧から末尾に追加する。
+		/// 追加したクエストの数を返す。
+		/// </summary>
+		private static int AppendMissingQuests(EggList saved)
+		{
+			// A null or empty save stays as it is so callers still treat it as having no save.
+			if (saved == null || saved.eggList.IsNullOrEmpty())
+			{
+				return 0;
+			}
+
+			var defaults = LocalQuestData().eggList;
+			var savedCount = saved.eggList.Length;
+
+			// Saves as long as the defaults or longer are left untouched.
+			if (savedCount >= defaults.Length)
+			{
+				return 0;
+			}
+
+			// Saved quests keep their place and values; only the tail comes from the defaults.
+			var merged = new EggStatus[defaults.Length];
+			Array.Copy(saved.eggList, merged, savedCount);
+			Array.Copy(defaults, savedCount, merged, savedCount, defaults.Length - savedCount);
+			saved.eggList = merged;
+
+			return defaults.Length - savedCount;
 		}
 
 		/// ロードしたEggListをローカルに保存する。
